The command service only accepts one command per call. A client that queues a group of commands, or polls for the progress of several, has to make a separate remote call for each one, even when they all belong to the same command queue. We want a client to be able to submit several commands to one queue in a single call, and to ask for the status of several commands in a single call. Each answer should be one status per command, in the order given, including when the queue is unknown. The existing single-command calls must behave as before.

Both command operations on CommandService take a single ICommand. SubmitCommand resolves the queue from commandQueueID, answers CommandStatus.QueueNotFound when there is none, and otherwise hands the command to the queue. GetCommandStatus has the same shape. The class derives from MarshalByRefObject, so for a remote client each of these calls is a round trip, and the cost grows with the number of commands rather than with the number of questions the client really has.

The need is plainest for polling. The comment on GetCommandStatus says it serves clients that poll the server instead of maintaining a callback association. Such a client asks again and again, and if it has ten commands outstanding on one queue, every polling round is ten remote calls that all repeat the same commandQueueID. Submission has the same pattern, though only once per command: a client with a prepared group of commands sends them one by one.

I want two operations that take an array of commands for one queue and return an array of CommandStatus of the same length, where position i answers command i. Matching by position keeps the contract simple: the client needs no key to pair a status with its command, and I don't have to rely on anything CommandStatus may or may not carry about the command it describes.

The obvious home would be ICommandService, but that interface is a contract that other implementers and clients probably share, and a new member there breaks every other implementation at once. I prefer a separate interface, ICommandBatchService, which CommandService implements next to the ones it already has. A client that holds the service as ICommandService can cast to the new interface; through a remoting proxy that should work as well, but it is worth confirming with a real channel. Client code that never asks for batches does not notice anything.

Another route is to let the array operations simply call SubmitCommand or GetCommandStatus in a loop. That would be shorter, but it resolves the queue again for each command. GetQueue asks the ManagedObjectRepository by ID every time, and queues do get removed from that repository while the program runs. A batch could then start on a live queue and finish with QueueNotFound for its tail. Resolving the queue once means the whole batch meets the same queue object, or the whole batch is told that there is none.

With the lookup separated from the per-command step, the rule for a missing queue would otherwise be written four times. So I pull that step into two small private helpers, SubmitToQueue and GetStatusFromQueue, which take the possibly null queue and one command. The single-command methods become a call to GetQueue followed by the helper. Their lookup, their null check and the call they make on the queue are the same as now, so their results stay as they are.

Take a queue registered as "Q1" and three commands A, B and C. Today a client calls GetCommandStatus("Q1", A), then the same for B and for C: three calls, three lookups, three separate statuses. With the new operation it calls GetCommandStatuses("Q1", {A, B, C}) once, the queue is looked up once, and the result has length 3, holding at positions 0, 1 and 2 what the queue says about A, B and C. SubmitCommands works alike and passes the one theFactory along with each command.

Now take "Q9", which is not registered, with commands A and B. GetQueue ends in an "as ICommandQueue" cast, so a missing object, or one of another type, comes out as null. Today SubmitCommand("Q9", A, factory) returns CommandStatus.QueueNotFound(A). The batch returns two entries, QueueNotFound(A) and QueueNotFound(B), not a null array or a single shared answer. A client can therefore read batch results with the same logic it already applies to a single status. An empty array gives an empty array back, whether or not the queue exists.

Exceptions need a decision. If the queue throws for the second of three commands, SubmitCommands lets the exception out, the first command stays submitted, and the third is never tried. I considered catching it per command and turning it into a status, but the only status factory these methods use is QueueNotFound, and that would be a false answer here. Swallowing the exception would also make a batch behave differently from the single call, which lets it through. I would rather state this in the interface comment. The client can then ask for the statuses of the same commands to find out how far the submission got.

The commands are submitted strictly in array order, within one loop on the calling thread. That is what a client sending them one after another gets today from its own side, so moving to the batch does not reorder its work. It is not atomic, though: another client may submit to the same queue in between, exactly as it can between two single calls. I do not promise more than that, and the comment speaks only of array order.

On the wire nothing changes for the existing methods, since their signatures are untouched. The new ones carry arrays of ICommand and CommandStatus, types that already travel as argument and return value of the single calls, so the arrays should need no extra serialization support. Hosts go on exposing the service through CommandService.ExposeToRemoting(server) as before, and the new interface comes with the object they already publish. I also add a pointer in the comment on GetCommandStatus, because someone writing a polling client will read that first.

Tests should pin down the order and the length: three commands on a known queue give three statuses in matching positions, and the queue receives the submissions in array order. An unknown queue ID should give one QueueNotFound per command from both operations, and an empty array should give an empty result. One test should have a queue that throws on the second command and check that the first was submitted and the third was not. Finally, a check through a remoting proxy that the cast to ICommandBatchService succeeds would settle the one point I am inferring.

@@ -10,7 +10,27 @@
 	using Renlerix.Utility.Heartbeat;
 	using Renlerix.Utility.Heartbeat.HeartbeatService;
 
-	public class CommandService : MarshalByRefObject, ICommandService, IService, IPingable
+	/// <summary>
+	/// Submits or polls several commands of one command queue in a single call, for clients that
+	/// would otherwise make one remote call per command
+	/// </summary>
+	public interface ICommandBatchService
+	{
+		/// <summary>
+		/// Submits the commands to the queue in array order. An exception raised for one command ends
+		/// the call; the commands before it stay submitted and the ones after it are not tried.
+		/// </summary>
+		/// <returns>One status per command, in the order of theCommands</returns>
+		CommandStatus[] SubmitCommands(string commandQueueID, ICommand[] theCommands, IClientCommandServiceFactory theFactory);
+
+		/// <summary>
+		/// Gets the current status of each of the commands
+		/// </summary>
+		/// <returns>One status per command, in the order of theCommands</returns>
+		CommandStatus[] GetCommandStatuses(string commandQueueID, ICommand[] theCommands);
+	}
+
+	public class CommandService : MarshalByRefObject, ICommandService, ICommandBatchService, IService, IPingable
 	{
 		#region members
 		protected string mListName;
@@ -31,11 +51,7 @@
 		#region ICommandServer members
 		public CommandStatus SubmitCommand(string commandQueueID, ICommand theCommand, IClientCommandServiceFactory theFactory)
 		{
-			ICommandQueue queue = GetQueue(commandQueueID);
-			if (queue == null)
-				return CommandStatus.QueueNotFound(theCommand);
-			else
-				return queue.SubmitCommand(theCommand, theFactory);
+			return SubmitToQueue(GetQueue(commandQueueID), theCommand, theFactory);
 		}
 
 		/// <summary>
@@ -54,17 +70,35 @@
 
 		/// <summary>
 		/// Gets the status of a command for clients that poll the server for its current status instead
-		/// of maintaining a callback association
+		/// of maintaining a callback association. Clients that poll for several commands of one queue
+		/// can ask for all of them at once with GetCommandStatuses.
 		/// </summary>
 		/// <param name="theCommand"></param>
 		/// <returns></returns>
 		public CommandStatus GetCommandStatus(string commandQueueID, ICommand theCommand)
 		{
+			return GetStatusFromQueue(GetQueue(commandQueueID), theCommand);
+		}
+		#endregion
+
+		#region ICommandBatchService members
+		public CommandStatus[] SubmitCommands(string commandQueueID, ICommand[] theCommands, IClientCommandServiceFactory theFactory)
+		{
+			// Look the queue up once, so that the whole batch meets the same queue.
 			ICommandQueue queue = GetQueue(commandQueueID);
-			if (queue == null)
-				return CommandStatus.QueueNotFound(theCommand);
-			else
-				return queue.GetCommandStatus(theCommand);
+			CommandStatus[] statuses = new CommandStatus[theCommands.Length];
+			for (int i = 0; i < theCommands.Length; i++)
+				statuses[i] = SubmitToQueue(queue, theCommands[i], theFactory);
+			return statuses;
+		}
+
+		public CommandStatus[] GetCommandStatuses(string commandQueueID, ICommand[] theCommands)
+		{
+			ICommandQueue queue = GetQueue(commandQueueID);
+			CommandStatus[] statuses = new CommandStatus[theCommands.Length];
+			for (int i = 0; i < theCommands.Length; i++)
+				statuses[i] = GetStatusFromQueue(queue, theCommands[i]);
+			return statuses;
 		}
 		#endregion
 
@@ -118,6 +152,28 @@
 			return ManagedObjectRepository.Instance.GetManagedObjectByID(mListName, commandQueueID) as ICommandQueue;
 		}
 
+		/// <summary>
+		/// Submits one command to the queue, or answers QueueNotFound if the queue is null
+		/// </summary>
+		private static CommandStatus SubmitToQueue(ICommandQueue queue, ICommand theCommand, IClientCommandServiceFactory theFactory)
+		{
+			if (queue == null)
+				return CommandStatus.QueueNotFound(theCommand);
+			else
+				return queue.SubmitCommand(theCommand, theFactory);
+		}
+
+		/// <summary>
+		/// Gets the status of one command from the queue, or answers QueueNotFound if the queue is null
+		/// </summary>
+		private static CommandStatus GetStatusFromQueue(ICommandQueue queue, ICommand theCommand)
+		{
+			if (queue == null)
+				return CommandStatus.QueueNotFound(theCommand);
+			else
+				return queue.GetCommandStatus(theCommand);
+		}
+
 		protected ICollection GetClientCollection()
 		{
 			return ManagedObjectRepository.Instance.GetManagedObjectList(ClientCommandServiceAgentCollection.ListName);
